A rendered marker can only point at a field by its exact name. A page whose markers carry the field's id is refused as if the type had no such field, and a renamed field breaks markers that could have held on to a stable id. Markers should be able to give either the name or the id. Name matches must keep working as they do now and take precedence.

Today the trimmed `marker.Field` is compared only with `f.Name`, ordinally and exactly. When no name is equal, `field` stays null and the marker is refused with `FieldNotOnType`. That suits a renderer that writes names, but not one that writes ids. The refusal also misleads in that case: the field is on the type, and the lookup never checks the id. A name is also the less stable of the two, since a rename on the content type leaves already rendered markers pointing at nothing.

I keep the name lookup as the first step and try the id only when no name matched. Comparing both in one predicate would be shorter, but then the order of the type's fields would decide the winner if one field's name happened to read as another field's id. With two steps, every key that finds a field by name today finds the same field afterwards. A separate id property on the marker would be more explicit, but that changes the request shape, which is defined elsewhere, and `Field` can carry both forms without ambiguity once the name goes first.

Take a type with a field named Title whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. A marker with Field " Title " matches by name under the present lines and under the new ones. A marker with Field "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" is refused with `FieldNotOnType` now; under the new lines the key parses as a Guid, equals the field's id and selects Title. A key of "title" matches no name, does not parse as an id, and stays refused.

The parsing goes into a small helper that returns null for text that is not an id and also for the empty Guid, so an all-zero key can never pick a field that has no proper id. `Guid.TryParse` takes the braced, plain and upper-case spellings, so renderers need not agree on one. The checks after the lookup apply to whichever field was found: `IsContentField` still looks at the field's own name, so a non-content field cannot be reached through its id, and a marker asking for the shared value still has to name a shared field. The comment above the lookup speaks only of names, so it has to change too.

The visible difference for callers is that some markers refused with `FieldNotOnType` now go on to the remaining checks and can resolve. The endpoints call both `Resolve` and `ResolveAsync`, and both probably get this through the same per-marker step. Tests should pin down a braced upper-case id and a plain one resolving to the same field, an exact name beating another field's id, an unknown id and the empty Guid being refused, a non-content field being refused by id, and a shared-value marker giving the id of a field that varies by locale still being refused for that reason.

@@ -52,6 +52,13 @@
         return marker.Locale.Trim();
     }
 
+    /// <summary>
+    /// The field id a marker's field key spells, or null when the key is not an id. Braces and letter
+    /// case do not matter; the empty Guid counts as no id.
+    /// </summary>
+    private static Guid? FieldIdOf(string? key) =>
+        Guid.TryParse(key, out var fieldId) && fieldId != Guid.Empty ? fieldId : null;
+
     public static async Task<IReadOnlyList<RenderedMarkerAnswer>> ResolveAsync(
         IContentStores? stores,
         IContentExtensions? extensions,
@@ -248,11 +255,16 @@
             return RenderedMarkerAnswer.Refused(ItemNotReadable);
 
         var key = marker.Field?.Trim();
-        // Field names match ordinally and exactly. A missing key, an unknown type, or a name that
-        // is not a content field all refuse with FieldNotOnType.
+        // The key is a field's name, matched ordinally and exactly, or else a field's id. Names go
+        // first, so a name that happens to read as an id keeps its meaning. A missing key, an
+        // unknown type, a key that fits no field, or a field whose name is not a content field all
+        // refuse with FieldNotOnType.
+        var fields = item.Type?.Fields;
         var field = string.IsNullOrEmpty(key)
             ? null
-            : item.Type?.Fields.FirstOrDefault(f => string.Equals(f.Name, key, StringComparison.Ordinal));
+            : fields?.FirstOrDefault(f => string.Equals(f.Name, key, StringComparison.Ordinal));
+        if (field is null && FieldIdOf(key) is { } fieldId)
+            field = fields?.FirstOrDefault(f => f.FieldId == fieldId);
         if (field is null || !ContentFieldNames.IsContentField(field.Name))
             return RenderedMarkerAnswer.Refused(FieldNotOnType);
         if (shared && !field.IsShared)
